The window-state class keeps its rules in more than one place. The semicolon-separated text is built in the saving method but taken apart inline in the loading method, in the middle of the code that checks the screens and moves the form. The test for a usable form and name, the registry path and the step from handle to form are each written out twice. Please bring each rule down to one place, so that the two directions of the saved text cannot drift apart. Saved values, public methods and results must stay exactly as they are.

The text that describes a window has one layout: x, y, width, height and state, joined by semicolons. Today two methods know that layout independently. SaveSettingsToString spells it out in a string.Format call, and the private LoadSettingsFromString undoes it with a Split, four int.TryParse calls and an Enum.TryParse. Nothing ties the two together, so anyone who touches one side has to remember that the other exists and where it is.

The loading side is also hard to read, because it does three jobs in one body. It parses the text, decides whether the resulting rectangle lies on a screen, and then moves the form. The parsing takes up most of it: four locals named x, y, w and h, and one condition in which the same int.TryParse call appears four times with only the index and the target changing. The interesting part, what happens to the form, comes after all that.

There is smaller repetition around it. SaveSettings and LoadSettings both begin with the same test for a missing form or an empty name, and both build the key as BaseKey + name. If those two ever disagreed, a window would be saved under one key and looked up under another, and the load would silently find nothing. UpdateWindowLocation and SaveSettingsToString likewise both turn a handle into a form with the same FromHandle cast.

My plan is to give each rule one private home. FormatSettings writes the text and TryParseSettings reads it, and I put them next to each other so that the layout can be checked at a glance. GetKeyPath answers both registry questions at once: it returns the path, or null when there is no form or no name to work with. FormFromHandle holds the cast. The private LoadSettingsFromString then reads as parse, check the screens, apply.

I considered a small nested type holding the rectangle and the state, with its own reading and writing. It would work, but it only carries two values from one method to the next, and Rectangle and FormWindowState already express them. Two static methods with out parameters follow the TryParse pattern that the class already relies on. I also considered string.Join for the writing side, but joining the numbers as objects would use the current culture for a negative sign, while the present string.Format is explicitly invariant. A window on a monitor to the left of the primary one has a negative x, so that difference matters, and I keep the format call as it is.

Inside TryParseSettings the four number parses become a loop over an array of four, using the same NumberStyles.Integer and invariant culture. The length test stays at fewer than five parts, so text with extra trailing parts is still accepted. The rectangle is built from the numbers in the same order, and the last step is the same Enum.TryParse on the fifth part. If that step fails, the out rectangle has already been filled in, but the caller returns on false and never looks at it.

Take "-1200;40;800;600;Maximized". The present lines yield x = -1200, y = 40, w = 800 and h = 600 with the state Maximized, and build the rectangle from them. The new lines fill the array with -1200, 40, 800 and 600 and build the same rectangle with the same state, after which the screen check and the assignments to the form run as before. Writing that rectangle and state back gives the identical text, since the format string and its argument order are carried over whole.

For a bad value, take "10;20;wide;600;Normal". Today the third int.TryParse fails and the method returns before StartPosition or Bounds is touched. In the new version the loop stops at index 2, TryParseSettings returns false, and the form is equally untouched. "10;20;800;600" has only four parts and is turned away by the length test in both versions. A null or empty text is still caught by the IsNullOrEmpty test, which I leave in front of the parse, so Split never sees null.

One thing I deliberately do not tidy is that SaveSettings goes through form.Handle to call a method that turns the handle back into the form. It looks like a detour, but reading Handle creates the window handle when there is none yet, and that can probably influence the position the form reports. Passing the form directly would be a change in behaviour hidden inside a cleanup. The order there stays too: the key is created first and the text is produced afterwards. I also do not add a range check on the state, because Enum.TryParse accepts numeric text today and tightening that would be a different decision.

Nothing changes for callers. The main window saves and loads its state as text, the live-view host hands over its recorded position, and the status window uses the registry pair with its own name. All of those public signatures stay, and the new helpers are private. Existing registry values remain readable because the key path, the value name and the text layout are unaltered.

A test should pin down the round trip: place a form at known bounds in the normal state, save it to text, load that text into a second form and compare the bounds, with a position that lies on the screen. It should also load texts with too few parts, a non-numeric width and an unknown state name, and assert that the form keeps its bounds, start position and window state. A minimized state is worth one case as well, since it must still come back as Normal.

@@ -33,7 +33,7 @@
         /// </summary>
         public static void UpdateWindowLocation(IntPtr handle, FormStateSerializer persister)
         {
-            Form form = Control.FromHandle(handle) as Form;
+            Form form = FormFromHandle(handle);
             if (form == null || persister == null || !persister.moved)
                 return;
             if (form.WindowState == FormWindowState.Normal)
@@ -42,12 +42,11 @@
 
         public static string SaveSettingsToString(IntPtr handle)
         {
-            Form form = Control.FromHandle(handle) as Form;
+            Form form = FormFromHandle(handle);
             if (form == null)
                 return string.Empty;
             Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-            return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}",
-                bounds.X, bounds.Y, bounds.Width, bounds.Height, form.WindowState);
+            return FormatSettings(bounds, form.WindowState);
         }
 
         /// <summary>
@@ -60,9 +59,10 @@
 
         public static void SaveSettings(Form form, string name)
         {
-            if (form == null || string.IsNullOrEmpty(name))
+            string path = GetKeyPath(form, name);
+            if (path == null)
                 return;
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(BaseKey + name))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
                 key.SetValue(ValueName, SaveSettingsToString(form.Handle));
         }
 
@@ -71,9 +71,10 @@
         /// </summary>
         public static void LoadSettings(Form form, string name, bool checkScreenBounds)
         {
-            if (form == null || string.IsNullOrEmpty(name))
+            string path = GetKeyPath(form, name);
+            if (path == null)
                 return;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BaseKey + name, false))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, false))
             {
                 if (key != null)
                     LoadSettingsFromString(form, key.GetValue(ValueName) as string, checkScreenBounds);
@@ -82,20 +83,10 @@
 
         static void LoadSettingsFromString(Form form, string settings, bool checkScreenBounds)
         {
-            if (form == null || string.IsNullOrEmpty(settings))
+            Rectangle bounds;
+            FormWindowState state;
+            if (form == null || string.IsNullOrEmpty(settings) || !TryParseSettings(settings, out bounds, out state))
                 return;
-            string[] parts = settings.Split(';');
-            int x, y, w, h;
-            FormWindowState state;
-            if (parts.Length < 5
-                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
-                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
-                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out w)
-                || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out h)
-                || !Enum.TryParse(parts[4], out state))
-                return;
-
-            Rectangle bounds = new Rectangle(x, y, w, h);
             if (checkScreenBounds && !Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(bounds)))
                 return;
 
@@ -104,5 +95,40 @@
             // a minimized window comes back as a normal one
             form.WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
         }
+
+        static Form FormFromHandle(IntPtr handle)
+        {
+            return Control.FromHandle(handle) as Form;
+        }
+
+        // null when there is no form or no name to save or load under
+        static string GetKeyPath(Form form, string name)
+        {
+            return form == null || string.IsNullOrEmpty(name) ? null : BaseKey + name;
+        }
+
+        // the layout written here is the one TryParseSettings reads
+        static string FormatSettings(Rectangle bounds, FormWindowState state)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}",
+                bounds.X, bounds.Y, bounds.Width, bounds.Height, state);
+        }
+
+        static bool TryParseSettings(string settings, out Rectangle bounds, out FormWindowState state)
+        {
+            bounds = Rectangle.Empty;
+            state = FormWindowState.Normal;
+            string[] parts = settings.Split(';');
+            if (parts.Length < 5)
+                return false;
+            int[] numbers = new int[4];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            bounds = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return Enum.TryParse(parts[4], out state);
+        }
     }
 }
